On the SUSI page, writing a new value to CV1021 switches the module to another bank, but the page goes on showing the old bank's values and compares later changes with them. Values can then be skipped, or written to the wrong bank. After a successful bank change the page should drop the old rows and show what the module answers in the new bank. Other changed CVs must be written before the bank. If any of them fails, the bank should stay as it is and be reported as not written too, so a retry still reaches the right bank.

WriteCvCommand treats CV1021 like any other row. It sends every row whose value differs from the entry in `read`, and on success stores the new value back in `read`. For an ordinary CV that is right. For CV1021 it is not, because ReadCvCommand takes the value of 1021 as the bank and builds every row with it. Once the module accepts a new bank, the rows and the entries in `read` describe a bank that is no longer selected, and nothing refreshes either of them.

Take a module on bank 0 where CV900 reads 5, and suppose it holds 40 in bank 1. The user sets CV1021 from 0 to 1 and writes. Today `read[1021]` becomes 1, the row for CV900 still shows 5 and `read[900]` is still 5. If the user wants 5 in bank 1, the row already equals the entry, so nothing is sent and the module keeps 40. With the new lines the rows are emptied and the module is read again, so CV900 shows 40, the row is built with bank 1, and changing it to 5 is a real difference that gets written.

The second case is a failure in the same round. CV900 goes from 5 to 6 and CV1021 from 0 to 1, and the write of CV900 is refused. Today the loop carries on, CV1021 is written, and the message names only 900. The row still holds 6, so the next press of Write sends 6 to CV900, now in bank 1, which is not where the user typed it. In the new code the bank is held back as soon as something has failed: `failed` holds 900 and 1021, the module stays on bank 0, and the next press tries both again.

That only works if the bank comes last, so I sort the changed rows on whether their index is `BankCv`. The sort is stable, so all other rows keep their order, and it collects the changed rows before the first write. CVs 1022 to 1024, which probably went out after 1021 until now, go out before it. When several CVs are reported, 1021 stands at the end of the list. I report the held-back bank through the existing `error.cvNotWritten` text because that is literally true of it, and it avoids a new translation key.

For the refresh I move the body of ReadCvCommand into a method, `ReadModuleCvs`, which both commands await. Simply clearing `read` after a bank change would not do: the rows would remain, and the filter's lookup `read[row.Index.Value]` would throw on the next write. Patching only the bank on the existing rows would be worse, as it would label old values with the new bank. Which CVs answer may also differ between banks, so a full read is the only honest source.

A read goes through 128 CVs, so the user may well press Write while it runs. I therefore show an empty array before reading again after a bank switch. Read already does the same when nothing answers, so `Show` is used to that. With no rows there is nothing stale to send. I leave the Read button itself alone: its rows stay up until the read is done, as they do now.

The messages need some care. The bank is only written when `failed` is empty, so a bank switch never has a failure to report, and the read's own message can stand: either nothing, or `error.susiNoAnswer` if the module falls silent. That is why `Say` for the write sits in the else branch, since calling it afterwards would wipe that message. Without a bank change, the success and failure messages are as today. The page uses the programmer object and its properties, and none of that is touched.

Tests should use a fake command station with two banks. They should pin down that a bank change replaces the rows with the new bank's values, that 1021 is the last write even when 1023 is changed as well, that a refused CV900 means no write to 1021 and a message naming both, and that a write without 1021 triggers no read.

@@ -14,6 +14,11 @@
     /// </summary>
     public class SusiConfigurationVariableViewModel : ConfigurationVariablesViewModel
     {
+        /// <summary>
+        /// The CV that selects the bank the module's other CVs are read from and written to.
+        /// </summary>
+        private const ushort BankCv = 1021;
+
         private readonly Dictionary<ushort, byte> read = new Dictionary<ushort, byte>();
 
         public SusiConfigurationVariableViewModel() : base(MasterViewModel.OpenObject)
@@ -21,31 +26,48 @@
             Title = Translation.GetTranslation("menu.susiConfigurationVariables");
             // The programmer is switched off the main thread; the page is the parameter.
             ToggleSusiStateCommand = new Command(_ => Task.Run(() => CurrentObject.IsSusiEnabled = !CurrentObject.IsSusiEnabled));
-            ReadCvCommand = new Command(async () =>
-            {
-                read.Clear();
-                for (ushort cv = 897; cv <= 1024; cv++)
-                {
-                    byte? value = await CurrentObject.CommandStation.SusiConfigurationVariableRead(cv);
-                    if (value != null)
-                        read[cv] = value.Value;
-                }
-                Say(read.Count == 0 ? "error.susiNoAnswer" : null);
-                read.TryGetValue(1021, out byte bank);
-                Show(read.OrderBy(entry => entry.Key).Select(entry => new Models.ConfigurationVariable(bank, entry.Key, entry.Value)).ToArray());
-            });
+            ReadCvCommand = new Command(async () => await ReadModuleCvs());
             WriteCvCommand = new Command(async () =>
             {
                 var failed = new List<ushort>();
-                foreach (var row in Items.Where(row => row.Value != null && row.Value != read[row.Index.Value]))
+                bool bankSwitched = false;
+                // The bank goes last: the other values were entered for the bank shown.
+                foreach (var row in Items.Where(row => row.Value != null && row.Value != read[row.Index.Value]).OrderBy(row => row.Index.Value == BankCv))
                 {
-                    if (await CurrentObject.CommandStation.SusiConfigurationVariableWrite(row.Index.Value, row.Value.Value))
+                    bool isBank = row.Index.Value == BankCv;
+                    // While a CV of this bank is still to be written, the module stays on it.
+                    bool heldBack = isBank && failed.Count > 0;
+                    if (!heldBack && await CurrentObject.CommandStation.SusiConfigurationVariableWrite(row.Index.Value, row.Value.Value))
+                    {
                         read[row.Index.Value] = row.Value.Value;
+                        bankSwitched |= isBank;
+                    }
                     else
                         failed.Add(row.Index.Value);
                 }
-                Say(failed.Count == 0 ? null : "error.cvNotWritten", failed.ToArray());
+                if (bankSwitched)
+                {
+                    // The rows are the old bank's: none may be written to the new one.
+                    Show(new Models.ConfigurationVariable[0]);
+                    await ReadModuleCvs();
+                }
+                else
+                    Say(failed.Count == 0 ? null : "error.cvNotWritten", failed.ToArray());
             });
+        }
+
+        private async Task ReadModuleCvs()
+        {
+            read.Clear();
+            for (ushort cv = 897; cv <= 1024; cv++)
+            {
+                byte? value = await CurrentObject.CommandStation.SusiConfigurationVariableRead(cv);
+                if (value != null)
+                    read[cv] = value.Value;
+            }
+            Say(read.Count == 0 ? "error.susiNoAnswer" : null);
+            read.TryGetValue(BankCv, out byte bank);
+            Show(read.OrderBy(entry => entry.Key).Select(entry => new Models.ConfigurationVariable(bank, entry.Key, entry.Value)).ToArray());
         }
 
         public new SolderaSmartProgrammer CurrentObject => (SolderaSmartProgrammer)base.CurrentObject;
@@ -60,7 +82,8 @@
         public ICommand ReadCvCommand { get; }
 
         /// <summary>
-        /// Writes the CVs whose value was changed since they were read.
+        /// Writes the CVs whose value was changed since they were read, the bank last and only if
+        /// no other failed; once the bank is switched, the module is read again.
         /// </summary>
         public ICommand WriteCvCommand { get; }
     }
